Tables read from a VistaDB database cannot be recreated faithfully from the SQL this provider generates. TinyInt columns come back as SmallInt, and Money and SmallMoney as Decimal. Unlimited text columns get a bounded type with a length of 2147483647, fixed-length string keys lose their length, and long text or plain numeric types can be given a length they do not accept. Recreated columns should keep those types, use the long text types where the length is unlimited, and carry a length only where it is meaningful, so that copying a schema does not change it.

The provider works with column types in two directions. Reading goes from a type name to a DbType and a .NET type through GetDbType and GetFieldType. Writing goes from a DbType back to a type name when a column or key is declared. The reading side folds several VistaDB types into one DbType, and the writing side has only that DbType and the IsLongText flag to work from, so whatever the folding drops is gone when the SQL is built.

TinyInt shows this best. GetDbType answers DbType.Int16 for both smallint and tinyint, while GetFieldType answers byte for tinyint and short for smallint. When the column is declared again, Int16 becomes SmallInt. Money and smallmoney take the same path: both read as DbType.Decimal, and Decimal is declared as plain Decimal. Nothing fails, which makes it worse, because the new table quietly has different columns.

Lengths have their own problem. The table reader stores int.MaxValue for a string column whose reported maximum is zero or less, and its own comment says that means NText or NVarChar(Max). GetColumnDefinitionSql then looks only at IsLongText to choose the type and prints any length that is not null. A String column named Notes with that marker, and with IsLongText not set, comes out as "Notes [NVarChar](2147483647)", a length the engine probably refuses.

The same method prints a length after every type, whether or not the type accepts one. A column marked as long text with Length 500 becomes "[NText](500)", and an Int32 column with Length 4 becomes "[Int](4)". The key path errs in both directions: it gives only String and AnsiString keys a length, so an NChar key of length 10 is declared as bare NChar, which normally means a single character, while a long text key gets a length behind NText.

The information needed is already on the field. The reader stores the original name in ProviderDataType, next to DatabaseType and FieldType. So the declaration can consult that name for the few types where the DbType alone picks something else. With "money" recorded, a column called Price turns from "Price [Decimal]" into "Price [Money]". A TinyInt column called Level turns from "Level [SmallInt]" into "Level [TinyInt]".

Changing GetDbType to return DbType.Byte for tinyint is the tempting small fix, and I decide against it. That value probably feeds parameter creation and comparison elsewhere, so it would reach well beyond table creation. It would also do nothing for money, since Currency and Decimal both map to Decimal. Keeping the reading results as they are and using the recorded name only when writing keeps the effect where the defect is.

The writing side now needs facts about type names: which names exist, which DbType and .NET type they read as, whether they accept a length, and whether the name must be kept. A third switch beside the two existing ones would be one more place to drift apart. I put these facts into a single table, ColumnTypes, and let GetDbType and GetFieldType answer from it. Every name they accept today has a row with the same two answers, including the odd pair of DbType.Single and double for real.

The lookup for reading keeps its failure behaviour. FindColumnType still lowers the name first, so a null name fails there as before, and an unknown name throws the same Exception with the same message built from the lowered text. The nullable variant is derived from the value type, so tinyint still gives byte? when nullable, and string and byte array types are the same either way.

ProviderDataType is not necessarily a VistaDB name, because a field may come from a different database and be created here. A signed tinyint elsewhere must not become VistaDB's unsigned one. For that reason the recorded name counts only if both the DbType and the .NET type on the field match what VistaDB reads for it. A field described as short with the name tinyint falls back to SmallInt, and one whose DatabaseType a caller has since altered falls back to the type for its new DbType. A hand-built field with no recorded name takes the DbType route.

Not every folded type should be kept. Timestamp reads as Int64, and its values are normally generated by the engine, so copied rows could probably not be written into such a column; it stays BigInt. Varbinary reads as Binary, but the reader fills a length only for string fields, so declaring VarBinary without one would risk truncation; it keeps going through the DbType. Decimal precision and scale are not part of this work: the reader stores neither, so Decimal columns are still declared as they are now.

For text, an unlimited length now counts as long text alongside IsLongText, so the Notes column becomes "Notes [NText]" with nothing after it. I give the marker a name, UnlimitedLength, because the reader and the declaration must agree on it. I do not keep ntext by its recorded name: if a caller reads such a column and then sets Length to 50, NVarChar(50) is the right answer, and the length alone leads there.

Length output goes through one rule for columns and keys. The character types accept one, and so do Decimal and Float, where the number acts as a precision; "[Decimal](10)" works today and must keep working. An unlimited marker prints nothing. A type name missing from the table still prints its length, because GetDatabaseTypeForDbType is an override that a derived provider might override again with names of its own.

In the key path, a variable-length key without a length still gets 255, and a String key of length 50 still gives NVarChar(50). The NChar key of length 10 now gets "(10)", while one with no length stays bare. A key with unlimited length becomes NText, which the engine probably rejects as a primary key, but a length of 2147483647 is no better, and silently choosing a shorter length would hide the problem.

Tests should pin GetDbType and GetFieldType for every known name, nullable and not, plus the unknown-name message. They should check GetColumnDefinitionSql for tinyint, money and smallmoney with matching metadata, the fallback when the .NET type differs, unlimited String and AnsiString columns, a length on Int32 and on Decimal, and the NChar key. Other code creates the provider by name through its parameterless constructor, and that needs nothing new. What remains to be checked is whether the shared code that writes the remaining columns goes through GetColumnDefinitionSql, which it probably does.

@@ -14,6 +14,41 @@
 	/// This class is used internally to access the VistaDB 5 database using the .NET 4.0 driver
 	/// </summary>
 	public class VistaDb5Net40Provider : BaseStoredProcedureProvider, IIdentity, ITopProvider, IPagingProvider, IIndexProvider {
+		/// <summary>
+		/// The length stored for string columns that have no upper limit
+		/// </summary>
+		private const int UnlimitedLength = int.MaxValue;
+
+		/// <summary>
+		/// Every VistaDB column type this provider can read, by type name
+		/// </summary>
+		private static readonly Dictionary<string, ColumnType> ColumnTypes = new List<ColumnType> {
+			new ColumnType("Bit", DbType.Boolean, typeof(bool)),
+			new ColumnType("TinyInt", DbType.Int16, typeof(byte)) { DeclareAsRead = true },
+			new ColumnType("SmallInt", DbType.Int16, typeof(short)),
+			new ColumnType("Int", DbType.Int32, typeof(int)),
+			new ColumnType("BigInt", DbType.Int64, typeof(long)),
+			// The engine generates timestamp values, so these columns are declared as BigInt.
+			new ColumnType("Timestamp", DbType.Int64, typeof(long)),
+			new ColumnType("Decimal", DbType.Decimal, typeof(decimal)) { TakesLength = true },
+			new ColumnType("Money", DbType.Decimal, typeof(decimal)) { DeclareAsRead = true },
+			new ColumnType("SmallMoney", DbType.Decimal, typeof(decimal)) { DeclareAsRead = true },
+			new ColumnType("Float", DbType.Double, typeof(double)) { TakesLength = true },
+			new ColumnType("Real", DbType.Single, typeof(double)),
+			new ColumnType("DateTime", DbType.DateTime, typeof(DateTime)),
+			new ColumnType("SmallDateTime", DbType.Date, typeof(DateTime)),
+			new ColumnType("Char", DbType.AnsiStringFixedLength, typeof(string)) { TakesLength = true },
+			new ColumnType("NChar", DbType.StringFixedLength, typeof(string)) { TakesLength = true },
+			new ColumnType("VarChar", DbType.AnsiString, typeof(string)) { TakesLength = true },
+			new ColumnType("NVarChar", DbType.String, typeof(string)) { TakesLength = true },
+			new ColumnType("Text", DbType.AnsiString, typeof(string)),
+			new ColumnType("NText", DbType.String, typeof(string)),
+			new ColumnType("Image", DbType.Binary, typeof(byte[])),
+			// No length is read for binary columns, so VarBinary is not declared as read.
+			new ColumnType("VarBinary", DbType.Binary, typeof(byte[])) { TakesLength = true },
+			new ColumnType("UniqueIdentifier", DbType.Guid, typeof(Guid))
+		}.ToDictionary(o => o.Name, StringComparer.OrdinalIgnoreCase);
+
 		public VistaDb5Net40Provider()
 			: base("VistaDB.5", "VistaDB.5.NET40", "VistaDB.Provider.VistaDBConnection", "VistaDB.Provider.VistaDBCommand") {
 			ParameterPrefix = "@";
@@ -100,6 +135,8 @@
 						return "SmallDateTime";
 					case DbType.Currency:
 					case DbType.Decimal:
+						// Money and SmallMoney columns are read as Decimal too; GetDeclaredTypeName
+						// tells them apart.
 						return "Decimal";
 					case DbType.Single:
 						return "Real";
@@ -116,6 +153,7 @@
 					case DbType.Double:
 						return "Float";
 					case DbType.Int16:
+						// TinyInt columns are read as Int16 too; GetDeclaredTypeName tells them apart.
 						return "SmallInt";
 					case DbType.Guid:
 						return "UniqueIdentifier";
@@ -134,12 +172,14 @@
 			// Both Identity and Sequence keys become an IDENTITY(1, 1) column, since this provider
 			// has no sequences.
 			bool isAutoIncrement = primaryKey1.KeyType == PrimaryKeyType.Identity || primaryKey1.KeyType == PrimaryKeyType.Sequence;
-			string columnDataType = GetDatabaseTypeForDbType(primaryKey1.DatabaseType, primaryKey1.IsLongText);
+			string columnDataType = GetDeclaredTypeName(primaryKey1);
 			string length = null;
-			// Only variable-length string keys get a length. Worked example: a String key of
-			// length 50 gives NVarChar(50).
+			// Only string keys get a length, and only variable-length ones have a default.
+			// Worked example: a String key of length 50 gives NVarChar(50).
 			if (primaryKey1.DatabaseType == DbType.AnsiString || primaryKey1.DatabaseType == DbType.String) {
-				length = String.Format("({0})", primaryKey1.Length ?? 255);
+				length = GetLengthClause(columnDataType, primaryKey1.Length ?? 255);
+			} else if (primaryKey1.DatabaseType == DbType.AnsiStringFixedLength || primaryKey1.DatabaseType == DbType.StringFixedLength) {
+				length = GetLengthClause(columnDataType, primaryKey1.Length);
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -206,11 +246,8 @@
 
 			// The type name is bracketed and the length follows it. Worked example: "Name
 			// [NVarChar](50) NOT NULL".
-			sb.AppendFormat("{0} [{1}]", column.ColumnName, GetDatabaseTypeForDbType(column.DatabaseType, column.IsLongText));
-
-			if (column.Length != null) {
-				sb.AppendFormat("({0})", column.Length);
-			}
+			string typeName = GetDeclaredTypeName(column);
+			sb.AppendFormat("{0} [{1}]{2}", column.ColumnName, typeName, GetLengthClause(typeName, column.Length));
 
 			if (outputNullClause) {
 				// Primary and composite key columns are always written as NOT NULL, whatever
@@ -221,6 +258,42 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Picks the VistaDB type name a column is declared with
+		/// </summary>
+		private string GetDeclaredTypeName(Field column) {
+			// The recorded name may come from another database, so it only counts when the field
+			// still has the types VistaDB reads for that name.
+			ColumnType recorded;
+			if (!String.IsNullOrEmpty(column.ProviderDataType)
+				&& ColumnTypes.TryGetValue(column.ProviderDataType, out recorded)
+				&& recorded.DeclareAsRead
+				&& recorded.DatabaseType == column.DatabaseType
+				&& (recorded.FieldType == column.FieldType || recorded.NullableFieldType == column.FieldType)) {
+				return recorded.Name;
+			}
+
+			bool isLongText = column.IsLongText || column.Length == UnlimitedLength;
+			return GetDatabaseTypeForDbType(column.DatabaseType, isLongText);
+		}
+
+		/// <summary>
+		/// Returns the length in parentheses, or null when the type is declared without one
+		/// </summary>
+		private static string GetLengthClause(string typeName, int? length) {
+			if (length == null || length == UnlimitedLength) {
+				return null;
+			}
+
+			// A type name that is not in the table keeps its length.
+			ColumnType columnType;
+			if (ColumnTypes.TryGetValue(typeName, out columnType) && !columnType.TakesLength) {
+				return null;
+			}
+
+			return String.Format("({0})", length);
 		}
 
 		/// <summary>
@@ -357,7 +430,7 @@
 							// string columns always end up with a positive length.
 							if (row.Length <= 0) {
 								//This means NText or NVarChar(Max)
-								row.Length = int.MaxValue;
+								row.Length = UnlimitedLength;
 							}
 						}
 						row.IsPrimaryKey = Util.cBool(dbRow["PRIMARY_KEY"]);
@@ -449,49 +522,7 @@
 		public override DbType GetDbType(string tableName, string fieldName, string typeString) {
 			// Matching ignores case. An unknown type name throws, and a null name fails on
 			// ToLower.
-			typeString = typeString.ToLower();
-
-			switch (typeString) {
-				case "bit":
-					return DbType.Boolean;
-				case "varchar":
-				case "text":
-					return DbType.AnsiString;
-				case "char":
-					return DbType.AnsiStringFixedLength;
-				case "ntext":
-				case "nvarchar":
-					return DbType.String;
-				case "nchar":
-					return DbType.StringFixedLength;
-				case "datetime":
-					return DbType.DateTime;
-				case "smalldatetime":
-					return DbType.Date;
-				case "decimal":
-				case "money":
-				case "smallmoney":
-					return DbType.Decimal;
-				case "float":
-					return DbType.Double;
-				case "real":
-					return DbType.Single;
-				case "image":
-				case "varbinary":
-					return DbType.Binary;
-				case "smallint":
-				case "tinyint":
-					return DbType.Int16;
-				case "int":
-					return DbType.Int32;
-				case "bigint":
-				case "timestamp":
-					return DbType.Int64;
-				case "uniqueidentifier":
-					return DbType.Guid;
-				default:
-					throw new Exception(String.Format("Unknown Column Type {0} for field {1} in table {2}", typeString, fieldName, tableName));
-			}
+			return FindColumnType(tableName, fieldName, typeString).DatabaseType;
 		}
 
 		/// <summary>
@@ -505,42 +536,19 @@
 		public override Type GetFieldType(string tableName, string fieldName, string typeString, bool nullable) {
 			// Nullable only changes the result for value types. String and byte array types come
 			// back the same either way.
+			ColumnType columnType = FindColumnType(tableName, fieldName, typeString);
+			return nullable ? columnType.NullableFieldType : columnType.FieldType;
+		}
+
+		/// <summary>
+		/// Finds the description of a VistaDB type, or throws when the type is unknown
+		/// </summary>
+		private static ColumnType FindColumnType(string tableName, string fieldName, string typeString) {
 			typeString = typeString.ToLower();
 
-			switch (typeString) {
-				case "smallint":
-					return nullable ? typeof(short?) : typeof(short);
-				case "int":
-					return nullable ? typeof(int?) : typeof(int);
-				case "bigint":
-				case "timestamp":
-					return nullable ? typeof(long?) : typeof(long);
-				case "bit":
-					return nullable ? typeof(bool?) : typeof(bool);
-				case "char":
-				case "nchar":
-				case "ntext":
-				case "nvarchar":
-				case "text":
-				case "varchar":
-					return typeof(string);
-				case "datetime":
-				case "smalldatetime":
-					return nullable ? typeof(DateTime?) : typeof(DateTime);
-				case "decimal":
-				case "money":
-				case "smallmoney":
-					return nullable ? typeof(decimal?) : typeof(decimal);
-				case "float":
-				case "real":
-					return nullable ? typeof(double?) : typeof(double);
-				case "tinyint":
-					return nullable ? typeof(byte?) : typeof(byte);
-				case "image":
-				case "varbinary":
-					return typeof(byte[]);
-				case "uniqueidentifier":
-					return nullable ? typeof(Guid?) : typeof(Guid);
+			ColumnType columnType;
+			if (ColumnTypes.TryGetValue(typeString, out columnType)) {
+				return columnType;
 			}
 			throw new Exception(String.Format("Unknown Column Type {0} for field {1} in table {2}", typeString, fieldName, tableName));
 		}
@@ -772,5 +780,36 @@
 			// Worked example: it's becomes it''s. A null value stays null.
 			return value == null ? null : value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Describes how one VistaDB column type is read and declared
+		/// </summary>
+		private sealed class ColumnType {
+			public ColumnType(string name, DbType databaseType, Type fieldType) {
+				Name = name;
+				DatabaseType = databaseType;
+				FieldType = fieldType;
+				// Strings and byte arrays can already hold null.
+				NullableFieldType = fieldType.IsValueType ? typeof(Nullable<>).MakeGenericType(fieldType) : fieldType;
+			}
+
+			public string Name { get; private set; }
+
+			public DbType DatabaseType { get; private set; }
+
+			public Type FieldType { get; private set; }
+
+			public Type NullableFieldType { get; private set; }
+
+			/// <summary>
+			/// True if a length or precision may follow the type name
+			/// </summary>
+			public bool TakesLength { get; set; }
+
+			/// <summary>
+			/// True if the name must be kept, because the DbType alone would give another type
+			/// </summary>
+			public bool DeclareAsRead { get; set; }
+		}
 	}
 }
